When the bank confirms a payment and sends the customer back, the notify log only hears about a failed payment or a failed signature check. A verified payment whose order cannot be found leaves no trace, nor does one whose recording throws, and the value handed back by the recording step is discarded. Existing failure entries also omit the merchant parameter used to find the order. Please make each of these cases traceable in the notify log, with enough detail to identify the order. What the customer's page receives, including exceptions, must stay the same.

The page handles the moment when a customer's money has probably already moved, so its log matters most when something goes wrong after the bank says yes. Today the two branches that write an entry are the ones where the bank reports no success or the signature check does not return 0. Everything that happens after a good signature is silent, and that is the part support would need when a customer says they paid and the order disagrees.

There are three silent spots. If the lookup by MerchantPara gives no rows, the code skips the whole block, and Flag and Tooltip are left as they were. If decimal.Parse rejects the amount, or OrderPayNotify throws, the page aborts with nothing in the notify log. And when OrderPayNotify returns normally, its ref returnValue is never read, so whatever it reports about the recording is lost. I don't know what its values mean; that still has to be checked in OrderDB, so I log the number as it stands and don't interpret it or let it alter the outcome.

There is also a gap in the entries that do exist. They print BillNo, as OrderNo, but not MerchantPara, although MerchantPara is what the order is looked up by and what goes into the payment notice. Someone holding a log entry therefore lacks the key they need. Both messages spell out the same long list of fields separately, so adding more entries in that style would mean five copies to keep in step. I put the shared description into one private method, GetReturnLogData, and include the merchant parameter and OutTradeNo there.

I keep the existing wording and field order of that description and place the two new fields just before Msg. Msg is the bank's raw text, so it reads best as the last item. An entry for a refused payment still begins with 支付失败->订单编号：, and the signature failure still starts with 验签失败->LastErr: followed by the library's error text. Anything that reads the log by position near the end would notice the new fields; I think that is unlikely for a free-text log, but it is a visible change.

For writing, I use a single logger variable declared before the status check. Each branch fills it, and the existing AddNotifyLogger call runs once after the branches. That keeps every normal outcome under the same log title without repeating it. The empty-string check means that a branch which has nothing to say writes nothing; at present all four outcomes fill it.

Exceptions can't use that final write, because control never reaches it. One option is a finally around the whole body, but that would wrap a lot of code that has nothing to do with the problem. I prefer a narrow try around the two steps that matter: converting the amount and calling OrderPayNotify. To cover both with one handler, the conversion moves down to just before the call. Nothing in between reads PayMoney, the assignments around it only fill the notice, and by then PaymentName is already set, so the handler can use it as the log title. The handler writes the exception type, its message and the current returnValue, then rethrows with a bare throw, so the same exception leaves the page with its stack intact.

Take a request with Succeed=Y, a signature that checks out, MerchantPara=A1001, BillNo=0000012345 and Amount=88.00, where the lookup finds no row. Under the present code Rows.Count > 0 is false and the method ends with no entry at all. With the new code logger becomes 验签成功但未找到订单-> followed by the returned data, including transAmt:88.00 and merchantPara:A1001. Flag and Tooltip are still not assigned, since changing what the page shows in that case is a different decision.

Now take the same request with a matching row but an empty Amount. Today decimal.Parse throws a FormatException and the log stays quiet. Afterwards the same FormatException still aborts the page, but the log holds an entry starting 支付通知异常->FormatException: with returnValue:0, since OrderPayNotify is never reached. With Amount=88.00 and a normal return, the customer still gets Flag 1 and 支付成功！, and the log additionally shows the returned number.

The successful path now depends on a log write it did not make before. If AddNotifyLogger itself can throw, a recorded payment could end in an error page. The failure branches already carry that same dependency, and a logger probably swallows its own errors, but it should be confirmed. The order-payment code uses this page's address as the merchant URL, so nothing about the address or the expected parameters may move, and nothing does. A Msg too short for Substring(17, 20) still throws before any of this; that happens before the bank's answer is examined, and I leave it alone.

A test should pin one entry per outcome: refused payment, failed signature, no matching order, normal recording, and an exception from either the amount or OrderPayNotify. For the exception cases it should check that the original exception type escapes and that no second entry appears. For the missing order it should check that Flag and Tooltip keep their initial values. In every case the entry should contain the merchant parameter.

@@ -3,7 +3,8 @@
  * NetPayResult held in result, and checks the bank's signature with a public key file. On a
  * verified success it records the payment against the stored order. Only a first request is
  * processed, not a postback. The outcome is left in result.Flag (1 for success, -1 for failure)
- * and result.Tooltip, and failures are written to the notify log.
+ * and result.Tooltip. Failures, exceptions while recording, a verified payment with no matching
+ * order, and the value returned when a payment is recorded are written to the notify log.
  */
 using System;
 using System.Data;
@@ -36,6 +37,21 @@
         public NetPayResult result = new NetPayResult();
         #endregion
 
+        #region 拼接银行返回数据日志
+        /// <summary>
+        /// Describes the returned fields for a notify log entry. MerchantPara is the value the order
+        /// is looked up by. CuryID, TransType and GateID are printed but never assigned by this page.
+        /// </summary>
+        private string GetReturnLogData(string msg)
+        {
+            return "订单编号：" + result.OrderNo + ",返回数据：merId:" + result.MerID + "|merOrdId:" + result.OrderNo
+                + "|transAmt:" + result.PayMoney + "|curyId:" + result.CuryID + "|merDate:" + result.OrderTime
+                + "|transType:" + result.TransType + "|type:" + result.GateID + "|status:" + result.Status
+                + "|signedDoc:" + result.Sign + "|merchantPara:" + result.PrivateData
+                + "|outTradeNo:" + result.OutTradeNo + "|Msg:" + msg;
+        }
+        #endregion
+
         #region Page_Load(object sender, System.EventArgs e)
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -57,6 +73,9 @@
                 //商户前台返回的订单ID
                 result.OutTradeNo = Msg.Substring(17, 20);
 
+                // Each branch below leaves its log entry here; it is written once, after them.
+                string logger = "";
+
                 // Only a reported success is verified. Any other Succeed value is logged as a
                 // payment failure without checking the signature.
                 if (result.Status == "Y")
@@ -74,15 +93,12 @@
                         //获取订单支付方式
                         DataTable payType = OrderDB.GetOrderPaymentType(result.PrivateData); 
                         // The order is looked up by MerchantPara, not BillNo. If no row matches,
-                        // nothing is recorded and no outcome is set.
+                        // no payment is recorded and no outcome is set; only the log tells of it.
                         if (payType.Rows.Count > 0)
                         {
                             result.OrderID = Utils.Parse<int>(payType.Rows[0]["OrderID"]).ToString();
                             PayNotify payondelivery = new PayNotify();
                             payondelivery.OrderNo = result.PrivateData;
-                            // decimal.Parse throws if Amount is empty or not a plain number, so a
-                            // verified but malformed amount aborts the page.
-                            payondelivery.PayMoney = decimal.Parse(result.PayMoney);
                             payondelivery.PayMethod = (int)PayMethod.PayOnline;
                             payondelivery.PaymentName = "招商银行支付接口";
                             payondelivery.PayerName = Utils.Parse<string>(payType.Rows[0]["ReceiverName"]);
@@ -97,28 +113,47 @@
                             payondelivery.Status = Status.Normal;
                             payondelivery.OpRule = "系统";
                             int returnValue = 0;
-                            // Posts the payment notice built above. Success is reported to the
-                            // page as soon as this call returns without throwing.
-                            OrderDB.OrderPayNotify(payondelivery, ref returnValue);
+                            try
+                            {
+                                // decimal.Parse throws if Amount is empty or not a plain number, so a
+                                // verified but malformed amount aborts the page.
+                                payondelivery.PayMoney = decimal.Parse(result.PayMoney);
+                                // Posts the payment notice built above. Success is reported to the
+                                // page as soon as this call returns without throwing.
+                                OrderDB.OrderPayNotify(payondelivery, ref returnValue);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception still aborts the page, so its entry is written here.
+                                MeltaRoLogger.AddNotifyLogger(payondelivery.PaymentName, "支付通知异常->" + ex.GetType().Name + ":" + ex.Message + ";returnValue:" + returnValue + ";" + GetReturnLogData(Msg));
+                                throw;
+                            }
                             result.Flag = 1;
                             result.Tooltip = "支付成功！";
+                            logger = "支付通知完成->returnValue:" + returnValue + ";" + GetReturnLogData(Msg);
+                        }
+                        else
+                        {
+                            logger = "验签成功但未找到订单->" + GetReturnLogData(Msg);
                         }
                     }
                     else
                     {
                         result.Flag = -1;
                         result.Tooltip = "验签失败！";
-                        // Besides the raw Msg and signature, the log line prints CuryID, TransType
-                        // and GateID, which this page never assigns.
-                        string logger = "验签失败->LastErr:" + firm.exGetLastErr(retirnValue) + ";订单编号：" + result.OrderNo + ",返回数据：merId:" + result.MerID + "|merOrdId:" + result.OrderNo + "|transAmt:" + result.PayMoney + "|curyId:" + result.CuryID + "|merDate:" + result.OrderTime + "|transType:" + result.TransType + "|type:" + result.GateID + "|status:" + result.Status + "|signedDoc:" + result.Sign + "|Msg:" + Msg;
-                        MeltaRoLogger.AddNotifyLogger("招商银行支付接口", logger);
+                        logger = "验签失败->LastErr:" + firm.exGetLastErr(retirnValue) + ";" + GetReturnLogData(Msg);
                     }
                 }
                 else
                 {
                     result.Flag = -1;
                     result.Tooltip = "支付失败！";
-                    string logger = "支付失败->订单编号：" + result.OrderNo + ",返回数据：merId:" + result.MerID + "|merOrdId:" + result.OrderNo + "|transAmt:" + result.PayMoney + "|curyId:" + result.CuryID + "|merDate:" + result.OrderTime + "|transType:" + result.TransType + "|type:" + result.GateID + "|status:" + result.Status + "|signedDoc:" + result.Sign + "|Msg:" + Msg;
+                    logger = "支付失败->" + GetReturnLogData(Msg);
+                }
+
+                // A branch that leaves logger empty writes nothing.
+                if (logger != "")
+                {
                     MeltaRoLogger.AddNotifyLogger("招商银行支付接口", logger);
                 }
             }
